Pasting files into the plugin only works when the clipboard holds a real file drop, as when files are copied in a file manager. Paths copied as text are ignored, and the paste silently finds nothing. That covers the "Copy as path" command, which puts each path in double quotes on its own line, and paths copied from an editor or a console. Paths copied as text should also be picked up, one per line with any surrounding quotes ignored. Text that does not name existing files or folders must still yield an empty selection, as today.

GetSelectedFiles hops to the "Dialog" STA thread and starts with an empty sequence. It then looks at the clipboard only through the "FileDrop" format. If that format is present and holds a string array, that array is handed to the callback. In every other case the callback gets the empty sequence. The clipboard access sits inside a wrapped Action whose failures are swallowed, so a missing PresentationCore never escapes.

The gap is that a path copied as plain text never counts. "Copy as path" puts only text on the clipboard. So does selecting a path in an editor, a console or an address bar. A user who copies an APK path that way and pastes into the plugin sees nothing happen. There is no hint why, because the result is the same empty sequence that an empty clipboard produces.

I want a fallback and no second, competing source. When "FileDrop" is present, the behaviour stays exactly as it is today. Only when it is absent and the clipboard holds text do I read the text with Clipboard.GetText and turn it into paths. Keeping the text branch as an else-if means a clipboard that carries both formats still resolves to the file drop. The file drop is the more precise of the two. Clipboard.ContainsText and GetText come from the same System.Windows.Clipboard class the method already uses, and they stay inside the same guarded Action. A Mono environment without PresentationCore is therefore still caught and still yields the empty sequence.

The parsing goes into its own small private static method, not inline in the lambda. The lambda already has an odd indentation, and a method I can name and test in isolation is easier to pin down. The method splits on both '\r' and '\n' with RemoveEmptyEntries, so CRLF, LF and stray blank lines all behave the same. It trims whitespace, strips the surrounding double quotes that "Copy as path" adds, and trims again in case spaces sat inside the quotes. A line that ends up empty is dropped.

The important decision is to keep only lines that name an existing file or directory. Without that check, any sentence on the clipboard would become a "selected file". The caller would then try to push garbage to the device. Today plain text yields nothing, and with the existence filter ordinary prose still yields nothing. So the only visible change is for text that really does name files. File.Exists and Directory.Exists both return false, and do not throw, for strings with invalid path characters, so odd text cannot break the paste. They need System.IO, so that import comes with the change.

Here are two concrete cases. Take clipboard text holding "\"C:\Apps\game.apk\"" and "\"C:\Apps\tool.apk\"" on two CRLF-separated lines, with both files present. Today it gives the callback an empty sequence. With the fallback it gives the array C:\Apps\game.apk, C:\Apps\tool.apk, in the order they appear. Take clipboard text "hello world". Today it gives an empty sequence, and with the fallback it still does, because the line is neither a file nor a directory. A mixed clipboard with one existing path and one stale path returns just the existing one.

Edge cases need to match the existing guarantee. The comment above selectedFiles promises a non-null sequence. The helper returns an empty array for null or empty text. I only replace selectedFiles when at least one path survives, so the empty starting value still stands otherwise. Paths with spaces need no special handling, since I split only on line breaks, never on spaces. A single unquoted path without a trailing newline is just one line and works. Paths that are only relative would resolve against the process's current directory. That is probably acceptable, since copied paths are nearly always absolute.

ConfirmOperation also needs attention. For DeleteSelectedFiles it clears the clipboard so that a later GetSelectedFiles does not return the same paths again. Clipboard.Clear removes every format, text included, so the behaviour already covers the new source. I only adjust its comment to say that both a file drop and copied path text are cleared. The DeleteFiles operation that the file system service passes stays a no-op, and nothing about that call changes.

I am not widening the parser to file:/// URIs or to paths separated by semicolons or tabs. Those are less common on the clipboard, and each would add guessing about where one path ends. Line-per-path with optional quotes covers "Copy as path" and ordinary copying from text tools, and it keeps the rule simple to explain. The summary on GetSelectedFiles now states the order of preference, so a reader sees at once that the file drop wins over text.

A test should cover the helper directly, using a temporary directory with a couple of real files. Quoted CRLF-separated paths should come back unquoted and in order. A bare path without quotes should be accepted. Blank lines and surrounding whitespace should be ignored. Prose and non-existent paths should be dropped, and null or empty input should give an empty array. A test around GetSelectedFiles itself needs an STA thread and a real clipboard. Setting a file drop list and text together should show that the file drop still wins, and setting only path text should show the new fallback.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -106,6 +107,10 @@
         }
 
 
+        /// <summary>
+        /// Reports the files on the clipboard. A file drop is used when present; otherwise
+        /// clipboard text is read as one path per line, keeping only existing files or folders.
+        /// </summary>
         public void GetSelectedFiles(Action<IEnumerable<string>> callback)
         {
             if (EnsureDialogThread(() => GetSelectedFiles(callback)))
@@ -126,6 +131,14 @@
                     if (paths != null)
                         selectedFiles = paths;
                 }
+                // Paths copied as text (one per line, optionally quoted) are used only when
+                // there is no FileDrop.
+                else if (Clipboard.ContainsText())
+                {
+                    var paths = ParsePathsFromText(Clipboard.GetText());
+                    if (paths.Length > 0)
+                        selectedFiles = paths;
+                }
                 })();
             }
             catch
@@ -133,6 +146,24 @@
             }
 
             callback(selectedFiles);
+        }
+
+
+        /// <summary>
+        /// Turns clipboard text into file paths: one path per line, with surrounding double
+        /// quotes removed. Lines that do not name an existing file or folder are dropped, so
+        /// ordinary text gives an empty array.
+        /// </summary>
+        private static string[] ParsePathsFromText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return new string[0];
+
+            return text.Split(new[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries)
+                       .Select(line => line.Trim().Trim('"').Trim())
+                       .Where(line => line.Length > 0)
+                       .Where(line => File.Exists(line) || Directory.Exists(line))
+                       .ToArray();
         }
 
 
@@ -322,7 +353,8 @@
                     try
                     {
                         // Clearing the clipboard stops a later GetSelectedFiles from returning the
-                        // same paths again. Any clipboard failure is swallowed.
+                        // same paths again, whether they came as a file drop or as copied path
+                        // text. Any clipboard failure is swallowed.
                         new Action(() => Clipboard.Clear())(); // own method: a missing PresentationCore (Mono) is caught here
                     } catch{}
                     break;
